When the pet stops idling while a cloud tip is showing, the tip stays up over whatever the pet does next until it runs out by itself. Tips belong to idle time only, so one still on screen should disappear as soon as idle ends.

When idle finishes, OnBehaviourEnded clears isCanProcessing and calls StopProcessing. That deals with tips still to come, but nothing there touches currentTip. A tip that is already up keeps its subscription and stays until it raises CloudTipEnded. Only then does OnTipClosed run, and the cleared flag is what the existing comment relies on to keep the loop from restarting. The result is a leftover hint about a need while the pet is already busy with another behaviour.

I want the end of idle to take the visible tip with it. The controller already holds the tip in currentTip, so it can unsubscribe OnTipClosed and destroy the tip's game object. Calling OnTipClosed directly would be the wrong shortcut: it removes the handler and asks for a new loop, but leaves the object on screen. Unsubscribing before destroying also means a late CloudTipEnded from the removed tip cannot reach the controller and restart the wait in a later idle period. The comment about the flag guarding OnTipClosed no longer describes the situation, so it has to be reworded.

Take a tip that appears at second 0 and would end by itself at second 4, with idle finishing at second 1. Today it stays up for the remaining three seconds, and OnTipClosed runs at second 4. With the new behaviour it is gone at second 1, bar the end of that frame, and OnTipClosed never runs for it. If idle instead lasts past second 4, OnTipClosed unsubscribes and calls StartProcessing exactly as it does now.

Idle can also end with no tip up, either before the first one or after one has closed normally. The removal therefore has to do nothing when currentTip is null, and OnTipClosed should clear the field so that a tip which has already reported its end is left to finish in its own way. AnimalCloudTip probably runs its own animation, so it still has to be checked that it tolerates being destroyed halfway. A test should pin down that the tip disappears when idle ends, that ending idle without a tip is harmless, and that a tip closing during idle still leads to the next one.

@@ -25,9 +25,10 @@
 
     private void OnBehaviourEnded(AnimalBehaviourType obj)
     {
-        // Clearing the flag also stops OnTipClosed from restarting the loop once idle has ended.
+        // Tips belong to idle only: no new one may be scheduled, and one still on screen goes too.
         isCanProcessing = false;
         StopProcessing();
+        RemoveCurrentTip();
     }
 
     private void OnBehaviourStarted(AnimalBehaviourType obj)
@@ -86,7 +87,21 @@
     private void OnTipClosed()
     {
         currentTip.CloudTipEnded -= OnTipClosed;
+        currentTip = null;
         StartProcessing();
+    }
+
+    /// <summary>
+    /// Takes a tip off the screen before it has ended by itself. Does not restart the loop.
+    /// </summary>
+    private void RemoveCurrentTip()
+    {
+        if (currentTip == null)
+            return;
+        // Unsubscribe first so that a late CloudTipEnded cannot restart the loop.
+        currentTip.CloudTipEnded -= OnTipClosed;
+        Destroy(currentTip.gameObject);
+        currentTip = null;
     }
 
     private AnimalCloudTip CreateCloudTip()
